The console pad test checks rumble only loosely. One call at 128/255 proves the scale's midpoint and top, but nothing shows that the two channels stay on their own sides. Nothing covers the low end of the scale or that a zero request stops the motors. The vibration setting is switched off and never switched back on. So the test never shows that turning vibration back on restores rumble, and a failing check leaves that shared setting off for whatever runs next. Extend the test to cover these cases and leave the setting as it found it.

The rumble part of `ConsolePadApiAnswersFromXInput` sends one request through an unmappable pad id, 7. It asks for `PadSetVibration(7, 128, 255)` and expects `(32896, 65535)` on the title pad in slot 2 and nothing on pad 0. That pins the conversion at two points: 128 becomes 32896 and 255 becomes 65535, which is 128 × 257 and 255 × 257. But 255 on the second channel would also give 65535 if the channels were swapped and one of them clamped. The test also says nothing about the bottom of the range.

The vibration option is covered by three lines. They set `RecompConfig.VibrationEnabled = false`, call `PadSetVibration(2, 128, 255)` and expect `(0, 0)`. That is the only half of the setting the test touches. Turning vibration back on is the case a player relies on after toggling it in the menu, and it goes untested. The setting is also a static on `RecompConfig` and the test leaves it false. If `GetUsersDetails` or anything after it in the run relies on the default, it inherits a silenced pad. If an assertion inside that block fails, the setting stays off regardless.

I want the test to cover the whole behaviour of console rumble without reaching into anything outside it. Everything needed is already used there: `PadSetVibration` with id 7 routes to slot 2 once the title start has handed that slot over, and `Fresh.Rumble` reads back the pair. I could write a separate fact for the vibration option. But it would have to repeat the title-start setup with `Fresh.Pad(2, 0x1000)` and `CheckTitleStartPressed` to get a known target slot, so extending the existing flow is simpler and keeps one setup.

For the channels, `PadSetVibration(7, 255, 0)` must read `(65535, 0)`. Under a swap it would read `(0, 65535)`, so this separates the two sides. For the low end, `PadSetVibration(7, 1, 254)` should give `(257, 65278)`, which is 1 × 257 and 254 × 257. A conversion that truncated, for example dividing by 256 somewhere, would give 0 for the first channel and miss. Pad 0 must still read `(0, 0)` after these calls, so the unmappable id keeps going to the title pad and nowhere else.

For the option, I wrap the disabled checks in try/finally and restore `VibrationEnabled = true` in the finally block. True is the value the test started with: the first rumble succeeded, so vibration was on after `Fresh.Start`, probably by default. While disabled, I also send a full-strength request through id 7 and expect `(0, 0)`. The gate then covers the unmapped route as well as the direct slot id. Then I switch it back on and send `PadSetVibration(7, 64, 32)`, expecting `(16448, 8224)`. That shows later calls rumble again at the normal scale, and pad 0 is still untouched.

Last, before the pads are unplugged, a zero request `PadSetVibration(7, 0, 0)` must bring slot 2 back to `(0, 0)`. That is how the game stops a rumble. Until now the only zero reading on slot 2 came from the disabled path, which could pass even if a plain zero request were ignored while enabled. Putting it at the end also leaves the motors stopped before `Fresh.Unplug` runs.

Edge cases I have to keep straight: the disabled block's first call uses id 2 directly. I keep it as it is rather than loosening it, and only add the id 7 call beside it. The order matters because `Fresh.Rumble(2)` reads current state. Each expectation follows its own request, so no reading depends on an earlier one lingering.

The class summary says the tests cover the console pad API. I extend that sentence to mention rumble scaling and the vibration setting, so the comment matches what the class now checks. No production code changes and no existing assertion is dropped or relaxed. The detector test is left alone since it does not touch rumble.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The controller family from Unity's joystick names, and the console pad API that the game's
-    /// retargeted calls reach.
+    /// retargeted calls reach, including how rumble is scaled per channel and gated by the
+    /// vibration setting.
     /// </summary>
     public class DeviceTests
     {
@@ -53,15 +54,41 @@
             Assert.Equal((32896, 65535), Fresh.Rumble(2));
             Assert.Equal((0, 0), Fresh.Rumble(0));
 
-            RecompConfig.VibrationEnabled = false;
-            PS4Input.PadSetVibration(2, 128, 255);
-            Assert.Equal((0, 0), Fresh.Rumble(2));
+            // Each channel keeps its own side, and the scale holds at the low end too.
+            PS4Input.PadSetVibration(7, 255, 0);
+            Assert.Equal((65535, 0), Fresh.Rumble(2));
+            PS4Input.PadSetVibration(7, 1, 254);
+            Assert.Equal((257, 65278), Fresh.Rumble(2));
+            Assert.Equal((0, 0), Fresh.Rumble(0));
+
+            // Switching vibration off silences the pad; switching it back on lets later calls
+            // rumble again. The setting is shared, so it is put back even if a check fails.
+            try
+            {
+                RecompConfig.VibrationEnabled = false;
+                PS4Input.PadSetVibration(2, 128, 255);
+                Assert.Equal((0, 0), Fresh.Rumble(2));
+                PS4Input.PadSetVibration(7, 255, 255);
+                Assert.Equal((0, 0), Fresh.Rumble(2));
+
+                RecompConfig.VibrationEnabled = true;
+                PS4Input.PadSetVibration(7, 64, 32);
+                Assert.Equal((16448, 8224), Fresh.Rumble(2));
+                Assert.Equal((0, 0), Fresh.Rumble(0));
+            }
+            finally
+            {
+                RecompConfig.VibrationEnabled = true;
+            }
 
             PS4Input.LoggedInUser first = PS4Input.GetUsersDetails(1);
             Assert.True(first.primaryUser);
             Assert.Equal(PS4Input.OnlineStatus.SignedIn, first.onlineStatus);
             Assert.Equal(-1, first.aimHandle);
             Assert.False(PS4Input.GetUsersDetails(2).primaryUser);
+            // Zero on both channels stops the motors.
+            PS4Input.PadSetVibration(7, 0, 0);
+            Assert.Equal((0, 0), Fresh.Rumble(2));
             Fresh.Unplug(0);
             Fresh.Unplug(2);
         }
